In the army panel, the code that sets up each slot's click handler is written out twice: once for "?" slots and once for filled slots. The two copies differ only in which link they send. Showing or hiding the icon also takes an eight-line if/else. This logic should be simplified so each rule is stated once, with identical behaviour for every icon value.

Right now set_army_element shows or hides the icon with an if/else on icon == "0" whose branches differ only in the boolean passed to SetActive. Further down, the "?" branch and the `else if (icon != "0")` branch each build the same AddListener block. Each block calls downloadUrl on the slot's talkToServer with "1" and string.Empty. The only difference is that the "?" block sends link2 and the other sends link1. Any future change to the click behaviour has to be made in both copies, and one could easily drift from the other.

I want to collapse the visibility toggle to SetActive(icon != "0"). I also want to register the listener in one place, guarded by the same icon != "0" condition, with the link chosen up front: link2 when icon is "?" and link1 otherwise. The "?" and filled branches then only set their sprites, badge state and texts. I considered moving the listener into a helper taking the link. A local choice of link is simpler, though, because the condition for having a listener at all is exactly "not 0", which already appears on the line above. The chosen link goes into a local that the lambda captures. Each call of set_army_element has its own local, so every slot still keeps its own position-tagged link. I have to rewrite the capture comment because it currently talks about link2 only.

The edge cases stay as they are. An icon of "0" hides the icon, adds no handler and leaves the badge hidden. Any value other than "0" or "?" gets link1 and turns the badge on. RemoveAllListeners still runs at the top before anything is added, so repopulating doesn't stack handlers. The listener now gets registered before the sprite is set rather than after. Nothing reads the listener list in between, so the order has no visible effect. A test should check that a "?" slot's click sends the "&p1=" link and a filled slot's click sends the "&p=" link.

Here is melee3 with icon "?" and link2 "q&p1=3". Before, the "?" branch adds a listener sending "q&p1=3". After, clickLink is "q&p1=3" and the single listener sends it. With icon "sword" and link1 "q&p=3", both versions show the icon and badge and send "q&p=3". With "0", neither version adds a listener.

@@ -62,13 +62,16 @@
 			{
 				armyElement.GetComponent<directorSimpleContent>().iconObject2.GetComponent<Image>().overrideSprite = Resources.Load<Sprite>("images/interface/border_brown");
 			}
-			if (icon == "0")
+			armyElement.GetComponent<directorSimpleContent>().iconObject.SetActive(icon != "0");
+			if (icon != "0")
 			{
-				armyElement.GetComponent<directorSimpleContent>().iconObject.SetActive(false);
-			}
-			else
-			{
-				armyElement.GetComponent<directorSimpleContent>().iconObject.SetActive(true);
+				// "?" slots send link2 and filled slots send link1. The lambda captures clickLink
+				// as it is at this call, so each slot's button keeps its own position-tagged link.
+				string clickLink = icon == "?" ? link2 : link1;
+				armyElement.GetComponent<directorSimpleContent>().buttonObject.GetComponent<Button>().onClick.AddListener(() =>
+				{
+					armyElement.GetComponent<directorSimpleContent>().buttonObject.GetComponent<talkToServer>().downloadUrl(clickLink, "1", string.Empty);
+				});
 			}
 			// The badge stays hidden unless the icon branch below turns it on, so "0" and "?"
 			// slots never show stale badge text.
@@ -76,21 +79,11 @@
 			if (icon == "?")
 			{
 				armyElement.GetComponent<directorSimpleContent>().iconObject.GetComponent<Image>().overrideSprite = Resources.Load<Sprite>("images/interface/unit_question");
-				armyElement.GetComponent<directorSimpleContent>().buttonObject.GetComponent<Button>().onClick.AddListener(() =>
-				{
-					// The lambda captures link2 as it is at this call, so each slot's button keeps
-					// its own position-tagged link.
-					armyElement.GetComponent<directorSimpleContent>().buttonObject.GetComponent<talkToServer>().downloadUrl(link2, "1", string.Empty);
-				});
 			}
 			else if (icon != "0")
 			{
 				armyElement.GetComponent<directorSimpleContent>().iconObject3.SetActive(true);
 				armyElement.GetComponent<directorSimpleContent>().iconObject.GetComponent<Image>().overrideSprite = Resources.Load<Sprite>("images/icons/" + icon);
-				armyElement.GetComponent<directorSimpleContent>().buttonObject.GetComponent<Button>().onClick.AddListener(() =>
-				{
-					armyElement.GetComponent<directorSimpleContent>().buttonObject.GetComponent<talkToServer>().downloadUrl(link1, "1", string.Empty);
-				});
 
 				armyElement.GetComponent<directorSimpleContent>().textObject.SetActive(true);
 				armyElement.GetComponent<directorSimpleContent>().iconObject3.GetComponent<directorSimpleContent>().textObject.GetComponent<TextMeshProUGUI>().SetText(txt1, 0);
